The card list marks each card as owned or not, but it cannot say how many are owned. Screens that want collection progress must compare flags and count by hand. Let callers get the owned total for the whole list and for any one group of cards.

Ownership lives in got_flag, an int documented as 0 for not yet obtained and 1 for obtained. Nothing next to that field interprets it, so the meaning has to be applied by whoever reads it. The album controller already does this by comparing got_flag with CardList.CardInfo.YES_GOT. A progress figure such as owned out of total would need the same comparison plus a counting loop, repeated on each screen that wants it.

I want the comparison in one place, on the card itself, and the count built on top of it. I make IsGot a method rather than a property because CardInfo is filled from JSON by member name, and a method stays clear of that mapping. The count comes in two forms. The static CountGot takes any sequence of cards, and since each group returned by GroupByMusic is itself a sequence of CardInfo, a group can be passed straight in. The parameterless CountGot applies it to the full cards array. Summing got_flag would be shorter, but it would miscount if a value other than 0 or 1 ever arrived; equality with YES_GOT matches the test the album already uses.

Get tolerates a null cards array, so the whole-list count should too, and it returns 0 there. I put that check in the static form so both entry points share it. I keep no stored total: got_flag is a public mutable field, and counting on each call means the answer follows any later change to it.

Take three cards with flags 1, 0 and 1. Today a caller gets only the three ints and has to arrive at 2 alone; with this, CountGot() returns 2, and passing a group holding just the middle card returns 0. A test should pin both of those, plus an empty list and a null cards array giving 0, and a flag of 2 not being counted. Existing reads of got_flag keep working, since the field itself stays as it is.

@@ -69,6 +69,14 @@
 		public int got_flag;
 
 		/// <summary>
+		/// 獲得済みのカードかどうか
+		/// </summary>
+		public bool IsGot()
+		{
+			return this.got_flag == YES_GOT;
+		}
+
+		/// <summary>
 		/// 情報 サムネイル 変更時間
 		/// </summary>
 		public uint last_changed_time_thumb;
@@ -207,6 +215,22 @@
 			this.cachedGroupByMusicId = this.cards.GroupBy(card => card.music_id.ToString(), card => card);
 		}
 		return this.cachedGroupByMusicId;
+	}
+
+	/// <summary>
+	/// 一覧全体の獲得済みカード枚数
+	/// </summary>
+	public int CountGot()
+	{
+		return CountGot(this.cards);
+	}
+
+	/// <summary>
+	/// 指定したカードのうち獲得済みの枚数（グループも渡せる。nullの場合は0）
+	/// </summary>
+	public static int CountGot(IEnumerable<CardInfo> targetCards)
+	{
+		return targetCards == null ? 0 : targetCards.Count(card => card.IsGot());
 	}
 
 	public CardInfo Get(int cardId)
